Each save builds a new snapshot, and a new snapshot starts with every office, organisation and secret file array null. Whoever fills it has to supply more than eighty arrays each time, even when the previous snapshot already holds arrays of the right length that are about to be thrown away. Let a snapshot size each of the three groups in one step and take over an older snapshot's arrays when the lengths match, with no old value showing through. Existing code that fills the fields directly must keep working, and the saved fields must not change.

The class is a bag of public fields, and its opening comment says that no field has an initializer. A new instance therefore has null in every array, and nothing in the class helps to fill that gap. The comment also says it has no methods, so sizing the arrays is left entirely to whoever builds the snapshot. That is where the cost sits: not in a slow loop here, but in what this shape forces on each save.

The count is what makes it worth doing. There are ten arrays with the O_ prefix, fifty-eight with the Orga_ prefix and sixteen with the SecretFiles_ prefix, so a complete snapshot needs eighty-four arrays, whatever the number of entries. Most are short arrays of bool or int, where the object header and the allocation itself weigh as much as the content. All of them become garbage once the snapshot has been written out.

I know that SaveSystem starts a save with a plain new PlayerData() and then copies values from the game state. How it obtains each array I have to check, but with null fields it either allocates them or assigns arrays that already exist elsewhere. Allocation is probably the common case. If saves happen often, for instance once per turn, the same eighty-four lengths are requested again and again, because offices, organisations and files probably change in number only rarely.

The fix that belongs to this class is to let it size its own groups and recycle what an older snapshot holds. I want three entry points, PrepareOffices, PrepareOrganisations and PrepareSecretFiles, each taking a count and an optional spare snapshot. They share one private helper, Recycle, which hands back the old array when it exists and has exactly the wanted length, and allocates a new one otherwise.

The obvious alternative is to keep one PlayerData alive and refill it. I decide against it because of the plain flags. SaveSystem sets JournalActif to true only when the journal is active, and relies on a fresh instance for the false case. On a reused instance, a journal open during one save would still be marked open in the next. Moving only the arrays into a new instance keeps all scalar fields at their defaults and avoids that trap.

Another option would be field initializers that create the arrays up front. The class does not know the counts, so it could only create empty arrays that are replaced at once, which adds allocations instead of removing them. It would also turn null into an empty array on a new instance, and other code may test for null. A packed layout, with one record per organisation, would be leaner still, but it would rename or remove public fields and alter what is saved.

Recycled arrays must not leak old content. A filler that writes an entry only under some condition is entitled to expect false, 0 or null elsewhere, as with a new array. So Recycle calls Array.Clear over the full length before returning an old array. Clearing a short block of memory is cheap next to allocating and later collecting it, and the caller gets elements that are identical to those of a new array.

Take three offices as an example, with an older snapshot whose O_agents_disponibles holds 12, 7 and 4. Today a new snapshot has null in that field, and writing to index 0 throws a NullReferenceException until someone assigns an array. With PrepareOffices(3, older), the new snapshot's field refers to the same array object, now holding 0, 0 and 0, and no array is allocated. The nine other O_ arrays behave the same way if their length is also three.

Now let the count change: the older snapshot has three offices and the new one asks for four. The length comparison fails, so Recycle returns a new array of four elements and leaves the old one untouched. I compare for equality and do not accept a longer array, because code that reads a snapshot back may well loop up to Length, and a surplus entry would then appear as an extra blank office.

When no spare is given, the methods fall back to the instance itself. On a new snapshot its fields are null, so every array is allocated, which gives the first save of a session a simple path. On an instance that is already filled, the call clears or replaces its own group. That is a sensible reading of "prepare", but it is destructive, so the comment on PrepareOffices states it openly.

Sharing is the real hazard. After the call both snapshots point to the same arrays, so the spare must be finished with. The same holds if one of its arrays was assigned straight from live game state, since clearing it would then wipe that state. This class cannot detect either case, so I document the condition. Whether SaveSystem copies elements or passes references still has to be checked before it hands over a spare.

SAC stands beside the office arrays but lacks their prefix, and nothing here states that it has one entry per office. I leave it out of PrepareOffices and say so in its comment, because guessing a length could hand a reader entries it does not expect. The comments that call the class methodless and say that nothing ties the office lengths together become untrue, so they are reworded. The order of entries remains the filler's job.

Compatibility is simple. I introduce methods only, no fields, and a field-by-field serializer does not store methods, so the saved content keeps its members. The default constructor remains available because I declare no other, which means new PlayerData() and every direct field assignment compile and act as before. Nothing gets faster until the saving code adopts the new calls; that step lies outside this class and has to follow.

A test should pin the contract at its edges. After preparing with a count of three and no spare, every array in the group has length three and default values. After preparing from a filled spare of equal length, each field is the same object as the spare's and is fully cleared. With a spare of another length, the arrays are new and the spare's values survive. A reflection check that every field with the Orga_ prefix is non-null afterwards would catch an array added later but forgotten in the method.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of the game state as plain public fields: the calendar, scores, pending calls,
- * many boolean flags, and groups of arrays for offices, organisations and secret files. It has no
- * methods; other code fills it and reads it back. Many names match fields the scenario scripts set
+ * many boolean flags, and groups of arrays for offices, organisations and secret files. Its only
+ * methods size those groups and can take over the arrays of an older snapshot, so that repeated
+ * saves need not allocate them all again; other code fills the fields and reads them back.
+ * Many names match fields the scenario scripts set
  * directly on VariablesUnivers, OfficeStats, Organisationmanager and SecretFile, such as mois,
  * coupsDeFils, agents_utilises, taille and IsNewRapport. No field has an initializer, so on a new
  * instance every list and array is null and every number is 0 until something fills them.
@@ -83,9 +85,9 @@
     // Bureaux
     public string[] O_officename;
     /// <summary>
-    /// Each office field is its own array, and nothing in the class ties their lengths or order
-    /// together. Code that reads them by a shared index relies on all of them being filled in the
-    /// same office order.
+    /// Each office field is its own array. PrepareOffices gives them all the same length, but
+    /// nothing in the class ties their order together. Code that reads them by a shared index
+    /// relies on all of them being filled in the same office order.
     /// </summary>
     public string[] O_officehistory;
     public string[] O_officenotes;
@@ -98,12 +100,44 @@
     public int[] O_agents_utilises;
     public string[] SAC;
 
+    /// <summary>
+    /// Gives every O_ array the length count, with all elements at their default value. SAC is not
+    /// touched. Arrays of spare that already have this length are cleared and taken over instead
+    /// of allocating new ones, so spare must no longer be needed and its arrays must not be in use
+    /// elsewhere. Without a spare, the arrays of this instance are reused, and their content lost.
+    /// </summary>
+    public void PrepareOffices(int count, PlayerData spare = null)
+    {
+        if (spare == null) { spare = this; }
+        O_officename = Recycle(spare.O_officename, count);
+        O_officehistory = Recycle(spare.O_officehistory, count);
+        O_officenotes = Recycle(spare.O_officenotes, count);
+        O_officerapport = Recycle(spare.O_officerapport, count);
+        O_isOfficerapport = Recycle(spare.O_isOfficerapport, count);
+        O_nouveauRapport = Recycle(spare.O_nouveauRapport, count);
+        O_RapportAgenceLu = Recycle(spare.O_RapportAgenceLu, count);
+        O_nbre_total_agents = Recycle(spare.O_nbre_total_agents, count);
+        O_agents_disponibles = Recycle(spare.O_agents_disponibles, count);
+        O_agents_utilises = Recycle(spare.O_agents_utilises, count);
+    }
+
+    /// <summary>
+    /// Returns old, cleared, when it has exactly the wanted length, and a new array otherwise.
+    /// </summary>
+    private static T[] Recycle<T>(T[] old, int count)
+    {
+        if (old == null || old.Length != count) { return new T[count]; }
+        Array.Clear(old, 0, count);
+        return old;
+    }
+
     // Organisations
     public string[] Orga_nom;
     /// <summary>
     /// Organisation fields follow the same pattern as the office arrays. Their names mirror
     /// Organisationmanager members the scenarios set, such as taille, filature, fichage,
-    /// activite_Progression and ecoutes_illegales.
+    /// activite_Progression and ecoutes_illegales. PrepareOrganisations sizes them all; a new
+    /// Orga_ array must be listed there too.
     /// </summary>
     public string[] Orga_activite_enCours;
     public string[] Orga_detailActivite_enCours;
@@ -163,12 +197,79 @@
     public int[] Orga_score_dossier_juridique;
     public int[] Orga_rank_informant;
 
+    /// <summary>
+    /// Does for the Orga_ arrays what PrepareOffices does for the office arrays, under the same
+    /// conditions for spare.
+    /// </summary>
+    public void PrepareOrganisations(int count, PlayerData spare = null)
+    {
+        if (spare == null) { spare = this; }
+        Orga_nom = Recycle(spare.Orga_nom, count);
+        Orga_activite_enCours = Recycle(spare.Orga_activite_enCours, count);
+        Orga_detailActivite_enCours = Recycle(spare.Orga_detailActivite_enCours, count);
+        Orga_activite_Progression = Recycle(spare.Orga_activite_Progression, count);
+        Orga_dernierrapport = Recycle(spare.Orga_dernierrapport, count);
+        Orga_activite = Recycle(spare.Orga_activite, count);
+        Orga_violence = Recycle(spare.Orga_violence, count);
+        Orga_taille = Recycle(spare.Orga_taille, count);
+        Orga_menace = Recycle(spare.Orga_menace, count);
+        Orga_Biographie = Recycle(spare.Orga_Biographie, count);
+        Orga_rapport = Recycle(spare.Orga_rapport, count);
+        Orga_nouveauRapport = Recycle(spare.Orga_nouveauRapport, count);
+        Orga_nbAgentsFBI = Recycle(spare.Orga_nbAgentsFBI, count);
+        Orga_Avocats = Recycle(spare.Orga_Avocats, count);
+        Orga_corrompu = Recycle(spare.Orga_corrompu, count);
+        Orga_police_achetee = Recycle(spare.Orga_police_achetee, count);
+        Orga_juge_achete = Recycle(spare.Orga_juge_achete, count);
+        Orga_politicien_achete = Recycle(spare.Orga_politicien_achete, count);
+        Orga_armes = Recycle(spare.Orga_armes, count);
+        Orga_armement_lourd = Recycle(spare.Orga_armement_lourd, count);
+        Orga_en_cavale = Recycle(spare.Orga_en_cavale, count);
+        Orga_paranoia = Recycle(spare.Orga_paranoia, count);
+        Orga_dissensions = Recycle(spare.Orga_dissensions, count);
+        Orga_infiltrateur_borderline = Recycle(spare.Orga_infiltrateur_borderline, count);
+        Orga_couverture_menacee = Recycle(spare.Orga_couverture_menacee, count);
+        Orga_mefiance = Recycle(spare.Orga_mefiance, count);
+        Orga_top_informant = Recycle(spare.Orga_top_informant, count);
+        Orga_Trait_top_informant_possible = Recycle(spare.Orga_Trait_top_informant_possible, count);
+        Orga_arrestations_possibles = Recycle(spare.Orga_arrestations_possibles, count);
+        Orga_dejafait_ecoutes_legales = Recycle(spare.Orga_dejafait_ecoutes_legales, count);
+        Orga_dejafait_ecoutes_illegales = Recycle(spare.Orga_dejafait_ecoutes_illegales, count);
+        Orga_dejafait_infiltration = Recycle(spare.Orga_dejafait_infiltration, count);
+        Orga_dejafait_filatures = Recycle(spare.Orga_dejafait_filatures, count);
+        Orga_dejafait_arrestations = Recycle(spare.Orga_dejafait_arrestations, count);
+        Orga_dejafait_indicateurs = Recycle(spare.Orga_dejafait_indicateurs, count);
+        Orga_dejafait_recompenses = Recycle(spare.Orga_dejafait_recompenses, count);
+        Orga_dejafait_rafler = Recycle(spare.Orga_dejafait_rafler, count);
+        Orga_dejafait_traquer = Recycle(spare.Orga_dejafait_traquer, count);
+        Orga_dejafait_ennemipublic = Recycle(spare.Orga_dejafait_ennemipublic, count);
+        Orga_dejafait_ficher = Recycle(spare.Orga_dejafait_ficher, count);
+        Orga_dejafait_radicaliser = Recycle(spare.Orga_dejafait_radicaliser, count);
+        Orga_dejafait_disensions = Recycle(spare.Orga_dejafait_disensions, count);
+        Orga_dejafait_aider = Recycle(spare.Orga_dejafait_aider, count);
+        Orga_dejafait_blackbagjob = Recycle(spare.Orga_dejafait_blackbagjob, count);
+        Orga_dejafait_labo = Recycle(spare.Orga_dejafait_labo, count);
+        Orga_infiltration = Recycle(spare.Orga_infiltration, count);
+        Orga_filature = Recycle(spare.Orga_filature, count);
+        Orga_ecoutes_legales = Recycle(spare.Orga_ecoutes_legales, count);
+        Orga_ecoutes_illegales = Recycle(spare.Orga_ecoutes_illegales, count);
+        Orga_fichage = Recycle(spare.Orga_fichage, count);
+        Orga_traque = Recycle(spare.Orga_traque, count);
+        Orga_recompense = Recycle(spare.Orga_recompense, count);
+        Orga_ennemipublic = Recycle(spare.Orga_ennemipublic, count);
+        Orga_informateurs = Recycle(spare.Orga_informateurs, count);
+        Orga_isPinned = Recycle(spare.Orga_isPinned, count);
+        Orga_score_information = Recycle(spare.Orga_score_information, count);
+        Orga_score_dossier_juridique = Recycle(spare.Orga_score_dossier_juridique, count);
+        Orga_rank_informant = Recycle(spare.Orga_rank_informant, count);
+    }
+
     // Dossiers secrets
     public string[] SecretFiles_nomcas;
     /// <summary>
     /// Secret file fields mirror SecretFile members. Each of the three calls has a conversation
     /// key, an interlocutor and an active flag, and the scenarios clear a call by setting its
-    /// conversation and interlocutor to "".
+    /// conversation and interlocutor to "". PrepareSecretFiles sizes all of these arrays.
     /// </summary>
     public string[] SecretFiles_description;
     public string[] SecretFiles_descriptionEnjeux;
@@ -185,6 +286,31 @@
     public string[] SecretFiles_rapport;
     public string[] SecretFiles_titreRapport;
     public bool[] SecretFiles_IsNewRapport;
+
+    /// <summary>
+    /// Does for the SecretFiles_ arrays what PrepareOffices does for the office arrays, under the
+    /// same conditions for spare.
+    /// </summary>
+    public void PrepareSecretFiles(int count, PlayerData spare = null)
+    {
+        if (spare == null) { spare = this; }
+        SecretFiles_nomcas = Recycle(spare.SecretFiles_nomcas, count);
+        SecretFiles_description = Recycle(spare.SecretFiles_description, count);
+        SecretFiles_descriptionEnjeux = Recycle(spare.SecretFiles_descriptionEnjeux, count);
+        SecretFiles_isColdCase = Recycle(spare.SecretFiles_isColdCase, count);
+        SecretFiles_interlocuteur1 = Recycle(spare.SecretFiles_interlocuteur1, count);
+        SecretFiles_conversation_1 = Recycle(spare.SecretFiles_conversation_1, count);
+        SecretFiles_call_1_isActive = Recycle(spare.SecretFiles_call_1_isActive, count);
+        SecretFiles_interlocuteur2 = Recycle(spare.SecretFiles_interlocuteur2, count);
+        SecretFiles_conversation_2 = Recycle(spare.SecretFiles_conversation_2, count);
+        SecretFiles_call_2_isActive = Recycle(spare.SecretFiles_call_2_isActive, count);
+        SecretFiles_interlocuteur3 = Recycle(spare.SecretFiles_interlocuteur3, count);
+        SecretFiles_conversation_3 = Recycle(spare.SecretFiles_conversation_3, count);
+        SecretFiles_call_3_isActive = Recycle(spare.SecretFiles_call_3_isActive, count);
+        SecretFiles_rapport = Recycle(spare.SecretFiles_rapport, count);
+        SecretFiles_titreRapport = Recycle(spare.SecretFiles_titreRapport, count);
+        SecretFiles_IsNewRapport = Recycle(spare.SecretFiles_IsNewRapport, count);
+    }
 
     public bool FurryFurry;
     public bool Quantico;
